When a distance lookup brings no distance, the caller only gets an unsuccessful result with zeros. It cannot tell an invalid record Id from a dialog the user cancelled, a route already opened in the maps launcher, a request the distance service turned down, or a destination without a usable route. Forms can therefore only react in one way to very different situations. Each result should state how the lookup ended and, where the service answered, carry the status text it sent. Existing fields, dialogs, toasts, database writes, exceptions and method signatures must stay as they are.

The result object carries one piece of information about failure, the boolean Erfolgreich. Its summary says that a fresh instance has Erfolgreich false and both numeric fields 0, and that the methods return it unchanged when they fail. Every unsuccessful ending therefore looks the same from outside: a false flag, two zeros and null texts.

Behind that one shape I count five different endings. An Id below 1 is rejected after a toast. In the branch that sends no request, the user either confirms the dialog, which opens the route, or cancels it. When a request goes out, either the top-level status of the answer does not match, or it matches and the first element's status does not. The code knows which one happened at the moment it happens, and then throws that knowledge away.

This matters because the sensible reaction differs. After the user has opened a route in the launcher, a message that no distance was found is noise. After a cancelled dialog, silence is probably right as well. If the service turns the whole request down, another destination will not help, whereas a failure of the single element suggests checking the address. I know that the address search form and the document conversion form both await GetDistanceAsync and receive this result object, so the object itself is the natural carrier for the answer.

I add an enumeration of endings next to the result class and a property Ausgang on the result. The zero value, NichtAbgefragt, belongs to an instance nobody has filled yet, so a freshly constructed object says something true by default. None of the lookup methods should ever hand that value back, which makes it a useful signal if somebody later adds a path and forgets to name its ending.

Throwing exceptions for these endings would be the other obvious route, but it would break callers that simply test Erfolgreich today. Replacing the boolean with the enumeration would break them too. Turning Erfolgreich into a value computed from the ending is tempting, yet the property has a public setter, and removing it could break an assignment elsewhere. So the boolean stays exactly as it is, and the new property sits beside it.

Two properties that must agree can drift apart, so the unsuccessful endings go through one small method on the result, SetFehlschlag. It sets Erfolgreich to false, records the ending and takes over the service status in one step. The success path sets its own three values together at the very end, after the distance and duration have been read, so an answer that breaks halfway through never leaves a result marked as successful.

Besides the ending I keep the status text exactly as the service sent it, in DienstStatus. The enumeration is deliberately coarse: it separates a refusal of the whole request from a refusal of the one start and destination pair, and does not try to mirror every status the service may use. Passing the raw text along lets a caller show or record the detail without this class needing a table of service codes that would have to be maintained. For endings without a request it stays null.

The check of the answer is currently one condition joined with a logical and, which is precisely where the two service endings melt into one. I split it into two steps and move it into a method of its own, ApplyResponse. With a third branch added, the nesting inside the using block would become hard to follow, while early returns in a separate method read naturally. The request and the deserialization stay where they are.

The split has to preserve the order of evaluation. Today the rows are only indexed if the top-level status matches, because the and short-circuits. The new method returns before touching Rows when that status differs, so an answer refused as a whole, which may well come without rows, still does not throw. If the status matches but no row or element is present, indexing still throws as it does now. I leave that alone, since swallowing it would change what callers experience, and the comment there keeps stating the assumption.

Take an answer whose top-level status matches and whose first element has the status NOT_FOUND. Under the present lines the condition is false, so the result has Erfolgreich false, DistanzMeter 0 and DauerSekunden 0, and nothing else. Under the new lines those three values are identical, and in addition Ausgang is KeineStrecke and DienstStatus is NOT_FOUND. If the top-level status is OVER_QUERY_LIMIT instead, the present result is indistinguishable from the first one, while the new one says DienstAbgelehnt together with that text.

For a call with Id 0, the toast appears for 5000 ms and the empty result is returned before any query. That remains so; the returned object now additionally has Ausgang UngueltigeId and a null DienstStatus. A successful answer with a distance of 2500 and a duration of 180 still gives DistanzMeter 2500, DauerSekunden 180 and Erfolgreich true, now accompanied by Gefunden.

The dialog branch needs a real else. At the moment the launcher call sits inside the if, and the assignment of false follows for both answers. I record RouteGeoeffnet after the launcher call returns, so a launcher that throws never claims an opened route, and Abgebrochen for every other dialog answer. I do not present the opened route as a success, because no distance is known and the write to the database depends on Erfolgreich.

Failed requests and unparsable answers are outside the new endings. The summary states that these exceptions leave the method because nothing catches them, and that sentence stays true. Adding an ending for network trouble would mean catching those exceptions, which changes behaviour that callers may already handle. The comments that do become wrong are the one about an unchanged result object and the one about the empty result for a bad Id, so both are reworded, and the introduction at the top mentions the ending too.

A test should pin down each ending together with the old fields, above all that the numbers stay 0 and Erfolgreich stays false for the refusals, and that a refused answer without rows does not throw. Since ApplyResponse is private and the request goes to a live service, such a test probably needs reflection or a later opening for a stubbed answer. The Id 0 case is easier to reach, although it still shows a toast. No method signature changes, so existing calls compile and behave as before, and forms can start using the ending one at a time.

@@ -3,7 +3,8 @@
  * AppSettingsTable.Model.KurzAdresse to a destination through a distance-matrix web request. The
  * database is updated for a record Id or an address code only when the lookup succeeds.
  * GetDistanceByIdAsync, GetDistanceAsync and FetchDistanceAsync all funnel into
- * GetGoogleDistanceAsync, which can instead offer the user a route in the maps launcher. Two
+ * GetGoogleDistanceAsync, which can instead offer the user a route in the maps launcher. Every
+ * returned result names its outcome, so a caller can tell why a lookup brought no distance. Two
  * address-search helpers return lists of AddressInfo, or null on any failure. The remaining static
  * helpers walk WinForms parent and child chains and build a binding that shows stored integers
  * divided by a divisor with a unit text and parses edits back.
@@ -38,8 +39,49 @@
         }
 
         /// <summary>
-        /// A freshly created instance has Erfolgreich false and both numeric fields 0, and the
-        /// methods below return it unchanged as their failure result.
+        /// Says how a distance lookup ended. Only Gefunden goes together with Erfolgreich true.
+        /// </summary>
+        public enum DistanceOutcome
+        {
+            /// <summary>
+            /// Value of a freshly created result; no lookup method returns it.
+            /// </summary>
+            NichtAbgefragt = 0,
+
+            /// <summary>
+            /// The service delivered distance and duration.
+            /// </summary>
+            Gefunden,
+
+            /// <summary>
+            /// The record Id was below 1, so nothing was queried.
+            /// </summary>
+            UngueltigeId,
+
+            /// <summary>
+            /// No request was sent; the user chose to open the route in the maps launcher.
+            /// </summary>
+            RouteGeoeffnet,
+
+            /// <summary>
+            /// No request was sent, and the user declined to open the route.
+            /// </summary>
+            Abgebrochen,
+
+            /// <summary>
+            /// The service answered, but turned down the request as a whole.
+            /// </summary>
+            DienstAbgelehnt,
+
+            /// <summary>
+            /// The service accepted the request, but has no distance for this start and destination.
+            /// </summary>
+            KeineStrecke
+        }
+
+        /// <summary>
+        /// A freshly created instance has Erfolgreich false and both numeric fields 0. A failed
+        /// lookup leaves them that way and gives its reason in Ausgang.
         /// </summary>
         public class DistanceResult
         {
@@ -53,12 +95,33 @@
             public string DauerText { get; set; }
             public int DauerSekunden { get; set; }
             public bool Erfolgreich { get; set; }
-        }
-
-
-        /// <summary>
-        /// For an Id below 1 it shows a toast for 5000 ms and returns the empty, unsuccessful
-        /// result without any query. Otherwise it reads the first row for Id, builds a destination
+
+            /// <summary>
+            /// How the lookup ended; on failure this is the reason.
+            /// </summary>
+            public DistanceOutcome Ausgang { get; set; }
+
+            /// <summary>
+            /// The status text exactly as the service sent it, or null when no request was sent.
+            /// </summary>
+            public string DienstStatus { get; set; }
+
+            /// <summary>
+            /// Marks the result as unsuccessful and keeps Erfolgreich and Ausgang consistent.
+            /// </summary>
+            internal void SetFehlschlag(DistanceOutcome grund, string dienstStatus = null)
+            {
+                Erfolgreich = false;
+                Ausgang = grund;
+                DienstStatus = dienstStatus;
+            }
+        }
+
+
+        /// <summary>
+        /// For an Id below 1 it shows a toast for 5000 ms and returns an unsuccessful result with
+        /// the outcome UngueltigeId, without any query. Every other outcome comes from the lookup
+        /// itself. For a valid Id it reads the first row for Id, builds a destination
         /// string from it and looks up the distance from the configured start. On success it writes
         /// seconds, meters and Id into the apS-selected record, in that format order.
         /// </summary>
@@ -69,6 +132,7 @@
             if (Id < 1)
             {
                 ToastService.Show(StringTable.apR(), StringTable.apr(), null, 5000);
+                abc.SetFehlschlag(DistanceOutcome.UngueltigeId);
                 return abc;
             }
             DataRow CTF = AppState.Sql.QueryFirstRow(string.Format(StringTable.apS(), Id));
@@ -129,8 +193,9 @@
         /// <summary>
         /// If the configured API key equals StringTable.StringAt550(), no request is sent: an
         /// OK/Cancel dialog is shown, OK opens the route in the maps launcher, and the result is
-        /// unsuccessful either way. Otherwise the result is filled only when both the top-level
-        /// status and the first element's status equal GetText161(). A failing request or an
+        /// unsuccessful either way, with the outcome RouteGeoeffnet after OK and Abgebrochen
+        /// otherwise. When a request is sent, ApplyResponse fills the result from the answer and
+        /// tells a refused request from a missing route. A failing request or an
         /// unparsable response throws out of this method, because nothing here catches it.
         /// </summary>
         private static async Task<DistanceResult> GetGoogleDistanceAsync(string Start, string Ziel)
@@ -142,8 +207,13 @@
                 if (DialogResult.OK == MessageBox.Show(StringTable.apt(), StringTable.apU(), MessageBoxButtons.OKCancel))
                 {
                     MapsLauncher.OpenRoute(Start, Ziel);
-                }
-                result.Erfolgreich = false;
+                    result.SetFehlschlag(DistanceOutcome.RouteGeoeffnet);
+                }
+                else
+                {
+                    // Der Benutzer hat abgelehnt, es wurde weder abgefragt noch etwas geöffnet
+                    result.SetFehlschlag(DistanceOutcome.Abgebrochen);
+                }
                 
             }
             else
@@ -158,24 +228,47 @@
                     var response = await client.GetStringAsync(url);
                     var Ergebnis = JsonConvert.DeserializeObject<DistanceMatrixResponse>(response);
 
-                    // The second check indexes Rows[0].Elements[0], so it relies on at least one
-                    // row and one element being present whenever the top-level status matches.
-                    if (Ergebnis.Status == StringTable.GetText161() && Ergebnis.Rows[0].Elements[0].Status == StringTable.GetText161())
-                    {
-                        var element = Ergebnis.Rows[0].Elements[0];
-
-                        result.StartAdresse = Ergebnis.Origin_Addresses[0];
-                        result.ZielAdresse = Ergebnis.Destination_Addresses[0];
-                        result.DistanzMeter = ValueConverter.ToIntOrDefault(element.Distance.Value, 0);
-                        result.DistanzText = element.Distance.Text;
-                        result.DauerText = element.Duration.Text;
-                        result.DauerSekunden = ValueConverter.ToIntOrDefault(element.Duration.Value, 0);
-                        result.Erfolgreich = true;
-                    }
-                    else result.Erfolgreich = false;
+                    ApplyResponse(result, Ergebnis);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Transfers the service's answer into result. Distance and duration are filled only when
+        /// both the top-level status and the first element's status equal GetText161(). Otherwise
+        /// the outcome says which of the two differed, and DienstStatus holds its text.
+        /// </summary>
+        private static void ApplyResponse(DistanceResult result, DistanceMatrixResponse Ergebnis)
+        {
+            // Anfrage als Ganzes abgelehnt: Rows wird hier bewusst nicht gelesen
+            if (Ergebnis.Status != StringTable.GetText161())
+            {
+                result.SetFehlschlag(DistanceOutcome.DienstAbgelehnt, Ergebnis.Status);
+                return;
+            }
+
+            // This relies on at least one row and one element being present whenever the
+            // top-level status matches.
+            var element = Ergebnis.Rows[0].Elements[0];
+
+            if (element.Status != StringTable.GetText161())
+            {
+                result.SetFehlschlag(DistanceOutcome.KeineStrecke, element.Status);
+                return;
+            }
+
+            result.StartAdresse = Ergebnis.Origin_Addresses[0];
+            result.ZielAdresse = Ergebnis.Destination_Addresses[0];
+            result.DistanzMeter = ValueConverter.ToIntOrDefault(element.Distance.Value, 0);
+            result.DistanzText = element.Distance.Text;
+            result.DauerText = element.Duration.Text;
+            result.DauerSekunden = ValueConverter.ToIntOrDefault(element.Duration.Value, 0);
+
+            // Erst wenn alle Werte gelesen sind, gilt die Abfrage als erfolgreich
+            result.DienstStatus = element.Status;
+            result.Ausgang = DistanceOutcome.Gefunden;
+            result.Erfolgreich = true;
         }
 
         /// <summary>
